The number formatter for option text can add an 'x' prefix and a '%' suffix, but it cannot show a sign. Negative values crash it, and a buff such as "+12%" cannot be built from it. Both signs should be available without breaking existing calls.

GetCharA_Num_OP picks a digit count by scanning sizeTable for the first entry that num does not exceed. It then takes the shared ccc buffer whose length is that count plus one slot each for the 'x' and '%' flags, and writes the digits with num % 10. A negative num passes the very first check, because -12 <= 9, so it gets one digit. Then num % 10 gives -2, and num_char[-2] throws an IndexOutOfRangeException. GetCharA_Num_OnMinus already solves this for plain numbers by flipping the sign and reserving a slot for '-'. The option formatter has no such path. It also cannot force a '+' on non-negative values, which stat and buff labels usually want.

I keep the existing three-argument signature as a thin wrapper that calls a new four-argument overload with sign set to false, so current callers compile unchanged. The overload flips a negative num once, before the size scan, the same way GetCharA_Num_OnMinus does. It then reserves one more slot when the value is negative or when sign is requested. The sign is written right after the 'x' and before the digits, which gives "x-3" rather than "-x3". '+' joins the num_char table at index 13, so the glyphs stay in one place. The table grows from 13 to 14 entries.

The buffers are large enough. The widest case is 'x', a sign, ten digits and '%', which is 13 characters and uses ccc[12], and ccc holds sizeTable.Length + 5 arrays. The '%' is still written at cj.Length-1, so it lands correctly. Int32.MinValue still cannot be negated, the same as in GetCharA_Num_OnMinus, so it stays unsupported. The comment about the buffer length has to mention the extra sign slot. Tests should cover a negative value through the old signature, sign on zero ("+0"), and both flags together.

For example, 12 with x, Percent and sign gives deta 2 and c1c2 3. It uses ccc[4] and yields "x+12%". Today -12 with only Percent throws. With the new code it becomes "-12%" in ccc[3]. A non-negative value through the old signature gives exactly what it gives now.

@@ -13,7 +13,7 @@
     /// that needs the same length, so callers must copy it to keep it.
     /// </summary>
     static readonly char[][] ccc = new char[sizeTable.Length + 5][];
-    static readonly char[] num_char = new char[13];
+    static readonly char[] num_char = new char[14];
     /// <summary>
     /// Static initializers run in textual order. This instance must come after ccc and num_char so
     /// its constructor can fill them.
@@ -38,6 +38,7 @@
         num_char[10] = '-';
         num_char[11] = '%';
         num_char[12] = 'x';
+        num_char[13] = '+';
     }
 
     /// <summary>
@@ -85,6 +86,18 @@
     }
 
     public static char[] GetCharA_Num_OP(int num, bool x, bool Percent) {
+        return GetCharA_Num_OP(num, x, Percent, false);
+    }
+
+    /// <summary>
+    /// A negative num gets '-' after the 'x'. With sign set, num of 0 or more gets '+'.
+    /// Example: 12 with x, Percent and sign gives "x+12%".
+    /// </summary>
+    public static char[] GetCharA_Num_OP(int num, bool x, bool Percent, bool sign) {
+        bool minus = num < 0;
+        if (minus) {
+            num *= -1;
+        }
         int deta;
         for (int i = 0;; i++) {
             if (num <= sizeTable[i]) {
@@ -99,13 +112,23 @@
         if (Percent) {
             c1c2++;
         }
-        // Length is digits plus one slot each for 'x' and '%'. Example: 12 with both flags gives
-        // "x12%".
+        if (minus || sign) {
+            c1c2++;
+        }
+        // Length is digits plus one slot each for 'x', the sign and '%'. Example: 12 with all
+        // flags gives "x+12%".
         char[] cj = ccc[deta - 1 + c1c2];
 
         int k = 0;
         if (x) {
             cj[0] = num_char[12];
+            k++;
+        }
+        if (minus) {
+            cj[k] = num_char[10];
+            k++;
+        } else if (sign) {
+            cj[k] = num_char[13];
             k++;
         }
         for (int j = deta - 1; j >= 0; j--) {
